The teleport book zoom board repeats itself in ways that make its layout hard to adjust safely. The two aspect-ratio branches in the opening coroutine build the same tween sequence and differ only in two numbers. The book's y and z position is spelled out three times, event entry 18 twice, and the menu and hint-background messages are scattered across Start and the close button. I want one place for each value and each message, with behaviour, timing, call order and the first-opening check left exactly as they are today.

The board does a short, fixed choreography. Start sets the movement lock, hides the menu buttons, instantiates the book from Resources at (0, -7.8, +2), turns on the hint background and, if event entry 18 is still OFF, saves it and remembers that this is the first opening. OpenBook waits 0.3 seconds, tweens the book to a new x and scale, fires the "OpenBook" trigger, waits 1.0 second, clears the lock and, on a first opening, puts the animation panel under PanelWall. The close button and OnDestroy undo the UI changes and the lock.

The awkwardness is in how that choreography is written. The onAspect919 branch and the else branch in OpenBook each declare their own `seq`, append a DOLocalMove and join a DOScale over 0.5 seconds. The only differences are the target x (0.184 against 0.23) and the uniform scale (0.63 against 0.8). Anyone changing the duration or the y and z of the book has to touch both branches and the position set in Start, and nothing ties those copies together. The -7.8 and +2 appear three times, and a mismatch between the start position and the tween target would slide the book up or down during the zoom without any compile error.

Event index 18 is the same kind of problem on a smaller scale: the check against `Const.EventInfo.OFF` and the call to `SaveEventInfoProc` each carry a bare 18, and if one were edited without the other the board would check one entry and record another, so the first-opening panel would show every time or never. A named constant keeps them in step.

The UI messages form the third duplication. Hiding the menu in Start and showing it in the close lambda are two halves of one toggle that happen to use two message names, and the hint background is turned on and off with the same message and a boolean. I want small private helpers, one for the menu buttons and one for the hint background, so each pair of calls reads as the same operation with opposite arguments. These helpers belong to this board's job, not a general messaging wrapper, so they stay private and take a bool.

For OpenBook, I choose between the two layouts with two conditional expressions, one for the target x and one for the scale, and then build a single sequence. An alternative the code hints at is a small table or struct per aspect, but with only two layouts and two numbers each, that adds more than it removes. Building the target position through one static helper that takes x and fills in the shared y and z keeps the start position and the tween target from drifting apart.

The scale needs a little care. Today the target is `new Vector3 (0.63f, 0.63f, 0.63f)` or the 0.8 version. I write it as `Vector3.one * targetScale`, and multiplying 1 by a float gives the same float, so each component is exactly 0.63f or 0.8f as before. The tween start stays the scale set in Start, (1, 1, 1), which I leave untouched.

The first-opening panel block moves into its own method. The body stays the same: it finds PanelWall, instantiates "Original/AnimeIdoImage" under it and sets local position (64.8, 127.5, 0) and scale (1, 1, 1). It is still called only when `m_OnOpenFirst` is true and only after the lock is cleared, so the order inside the coroutine holds. Pulling it out leaves the coroutine as a plain timeline: wait, zoom, trigger, wait, unlock, maybe show panel.

The timings become named constants too: the 0.3 second delay before opening, the 0.5 second zoom and the 1.0 second wait before unlocking. The existing comment about a lock of about 1.3 seconds from Start stays true, and I reword it to point at the two delays it adds up. The comment above the tween still names the concrete per-layout values, so it remains readable without looking up constants. I reword it to reference the shared duration.

Order of side effects is where a refactor like this can quietly break things, so I keep every call where it is. In Start the menu is hidden before the book is loaded, the hint background is shown after the transform is set up, and the event check follows. In the close lambda the hint background is switched off before the menu is shown, and the object is destroyed last. The helpers are thin, so each call still sends the same message to the same tagged object at the same point.

Two examples. On a 9:19 device the present code tweens the book from (0, -7.8, 2) at scale 1 to (0.184, -7.8, 2) at scale 0.63 over 0.5 seconds. With the new lines `onAspect919` gives targetX 0.184 and targetScale 0.63, and `BookPosition (0.184f)` gives (0.184, -7.8, 2), the same target. On any other device the present code ends at (0.23, -7.8, 2) at 0.8, and the new code picks 0.23 and 0.8 and reaches the same values. For the event entry, an OFF entry 18 leads to one save and `m_OnOpenFirst` true in both versions. An entry that is already on leads to no save and no panel.

Nothing outside the class changes. The public `OnCloseButton` keeps its name and signature, the class name the scenes refer to by string stays the same, and the magic-learning test that opens the board from screen 349 and expects entry 18 and the AnimeIdoImage panel should behave the same, because the index, the resource path and the timing are unchanged. OnDestroy keeps clearing the lock and destroying the book.

What a test should pin down is the part most likely to drift: that the book ends at the same local position and scale for each value of `onAspect919`, that entry 18 is saved only on the first opening, and that the panel appears only then and only after the lock is released. The existing learning test probably covers the second and third points. A check on the final transform per layout would cover the tween values this refactor consolidates.

@@ -23,6 +23,17 @@
 	/// </summary>
 	bool	m_OnOpenFirst;
 
+	/// <summary>Event entry that records the first opening of this book.</summary>
+	const int	BookEventInfoIndex = 18;
+
+	// The book sits at this y and z both before and after the zoom; only x changes.
+	const float	BookPosY = -7.8f;
+	const float	BookPosZ = +2f;
+
+	const float	OpenDelay = 0.3f;
+	const float	ZoomDuration = 0.5f;
+	const float	UnlockDelay = 1.0f;
+
 	void Awake () {
 
 		m_CloseImageObj = gameObject.transform.Find ("CloseButton/CloseImage").gameObject;
@@ -32,20 +43,20 @@
 	void Start () {
 		ApplicationController.onMoveLock = true;
 
-		GameObject.FindWithTag ("UIController").SendMessage ("UnDispMenuButtonForZoomBoard");
+		SetMenuButton (false);
 
 		// Loaded without a parent, so the local transform values below are effectively world
 		// values.
 		m_ItemBookOfTeleportObj = Instantiate (Resources.Load ("Original/item_bookOfTeleport")) as GameObject;
-		m_ItemBookOfTeleportObj.transform.localPosition = new Vector3 (0f, -7.8f, +2f);
+		m_ItemBookOfTeleportObj.transform.localPosition = BookPosition (0f);
 		m_ItemBookOfTeleportObj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
 		m_ItemBookOfTeleportObj.transform.localScale = new Vector3 (1, 1, 1);
 
-		GameObject.FindWithTag ("ItemController").SendMessage ("DispZoomItemBGForHint", true);
+		SetHintBackground (true);
 
 		// 移動の魔術の本のオープンを一発目として登録する
-		if (ApplicationController.eventInfo [18] == Const.EventInfo.OFF) {
-			ApplicationController.SaveEventInfoProc (18);
+		if (ApplicationController.eventInfo [BookEventInfoIndex] == Const.EventInfo.OFF) {
+			ApplicationController.SaveEventInfoProc (BookEventInfoIndex);
 			m_OnOpenFirst = true;
 		}
 
@@ -54,36 +65,37 @@
 
 	IEnumerator OpenBook () {
 
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (OpenDelay);
 
 		// The onAspect919 layout uses scale 0.63 and x 0.184; the other layout uses 0.8 and x
-		// 0.23, each over 0.5 seconds.
-		if (ApplicationController.onAspect919) {
-			var seq = DOTween.Sequence ();
-			seq.Append (m_ItemBookOfTeleportObj.transform.DOLocalMove (new Vector3 (0.184f, -7.8f, +2f), 0.5f));
-			seq.Join (m_ItemBookOfTeleportObj.transform.DOScale (new Vector3 (0.63f, 0.63f, 0.63f), 0.5f));
-		} else {
-			var seq = DOTween.Sequence ();
-			seq.Append (m_ItemBookOfTeleportObj.transform.DOLocalMove (new Vector3 (0.23f, -7.8f, +2f), 0.5f));
-			seq.Join (m_ItemBookOfTeleportObj.transform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 0.5f));
-		}
+		// 0.23, both over ZoomDuration seconds.
+		float targetX = ApplicationController.onAspect919 ? 0.184f : 0.23f;
+		float targetScale = ApplicationController.onAspect919 ? 0.63f : 0.8f;
+		Transform bookTr = m_ItemBookOfTeleportObj.transform;
+		var seq = DOTween.Sequence ();
+		seq.Append (bookTr.DOLocalMove (BookPosition (targetX), ZoomDuration));
+		seq.Join (bookTr.DOScale (Vector3.one * targetScale, ZoomDuration));
 
 		Animator anime = m_ItemBookOfTeleportObj.GetComponent<Animator> ();
 		anime.SetTrigger ("OpenBook");
 
-		yield return new WaitForSeconds (1.0f);
-		// This runs 1.0 second after the open trigger, giving a total lock of about 1.3 seconds
-		// from Start.
+		yield return new WaitForSeconds (UnlockDelay);
+		// This runs UnlockDelay (1.0 second) after the open trigger, giving a total lock of about
+		// OpenDelay + UnlockDelay (1.3 seconds) from Start.
 		ApplicationController.onMoveLock = false;
 
 		if (m_OnOpenFirst) {
-			// アニメーションを表示する
-			Transform parentTr = GameObject.FindWithTag ("PanelWall").transform;
-			GameObject panel = Instantiate (Resources.Load ("Original/AnimeIdoImage") as GameObject, parentTr);
-			panel.transform.localPosition = new Vector3 (64.8f, 127.5f, 0f);
-			panel.transform.localScale = new Vector3 (1, 1, 1);
+			ShowFirstOpenAnimation ();
 		}
 
+	}
+
+	void ShowFirstOpenAnimation () {
+		// アニメーションを表示する
+		Transform parentTr = GameObject.FindWithTag ("PanelWall").transform;
+		GameObject panel = Instantiate (Resources.Load ("Original/AnimeIdoImage") as GameObject, parentTr);
+		panel.transform.localPosition = new Vector3 (64.8f, 127.5f, 0f);
+		panel.transform.localScale = new Vector3 (1, 1, 1);
 	}
 
 	public void OnCloseButton () {
@@ -96,8 +108,8 @@
 		m_OnButton = true;
 		m_CloseImageObj.transform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.2f, 1, 0f)
 			.OnComplete (() => {
-				GameObject.FindWithTag ("ItemController").SendMessage ("DispZoomItemBGForHint", false);
-				GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButtonForZoomBoard");
+				SetHintBackground (false);
+				SetMenuButton (true);
 				Destroy (this.gameObject);
 			});
 	}
@@ -110,4 +122,16 @@
 		}
 	}
 
+	static Vector3 BookPosition (float x) {
+		return new Vector3 (x, BookPosY, BookPosZ);
+	}
+
+	void SetMenuButton (bool show) {
+		GameObject.FindWithTag ("UIController").SendMessage (show ? "DispMenuButtonForZoomBoard" : "UnDispMenuButtonForZoomBoard");
+	}
+
+	void SetHintBackground (bool show) {
+		GameObject.FindWithTag ("ItemController").SendMessage ("DispZoomItemBGForHint", show);
+	}
+
 }
